The two reads that fill a ByteBuffer, the one that takes what is available and the one that takes an exact count, each carry their own handling of data that wraps past the end of the ring. A correction to one can easily miss the other. That handling should exist once for both, with the same bytes, positions, totals, return values and exceptions as today.

Both ByteBuffer overloads of Read end up doing the same job once they know how many bytes to take. The one with the zero-fill flag caps len at availableReadSize, tests ReadPos + len <= Size, and then either does a single Put or splits the data into firstSection and secondSection before adding len to TotalBytesRead. The exact-count overload throws OverflowException when dataLen is too large and then starts on the same test, ReadPos + dataLen <= Size, with the same Put and the same advance of ReadPos. What really separates the two is the decision about the count, not the copying.

I want that copying in one private method, CopyToByteBuffer, which takes the buffer and a count that has already been settled. The body in the exact-count overload can become the body of the helper where it stands, since it already works on a parameter called dataLen. Each overload then keeps only its own policy: one caps and may pad with zeros, the other refuses.

The flexible overload could instead call the exact-count one. That would work, because len never exceeds availableReadSize at that point, but it would repeat a check that cannot fail and make a lenient read depend on a method whose contract is to throw. A helper that says its caller has already checked the count is clearer. I let it take m_lockObject itself, so that the position updates stay visibly guarded; a C# lock is re-entrant on the same thread, so nesting it inside the callers' lock cannot deadlock.

Take Size 10, ReadPos 7 and a len of 6. Today 7 + 6 is 13, which is past 10, so the flexible overload puts 3 bytes from index 7 and 3 from index 0, leaves ReadPos at 3 and adds 6 to TotalBytesRead. Through the helper, dataLen is 6 and the outcome is identical. With a len of 3 the sum is exactly 10, the single Put is used and ReadPos rests at 10, before and after. A len of 0, which happens when the ring is empty and zero-fill is on, still makes an empty Put and moves nothing, and the padding test that follows sees the same len as before.

The recorder calls the zero-fill overload for its audio input buffer and uses the count that comes back, so the helper returns nothing and leaves len alone for the padding step. No signature that callers use changes. A test should run both overloads over a wrapped read, a read ending exactly at Size and an empty ring with zero-fill, comparing the bytes, ReadPos and TotalBytesRead each time. It should also pin that asking for 7 bytes when 6 are available still throws OverflowException with ReadPos and TotalBytesRead unmoved, since the check comes before the helper is reached.

@@ -188,21 +188,7 @@
 				if (len > availableReadSize)
 					len = availableReadSize;
 
-				if (ReadPos + len <= Size)
-				{
-					destBuffer.Put(m_buffer, ReadPos, len);
-					ReadPos += len;
-				}
-				else
-				{
-					int firstSection = Size - ReadPos;
-					int secondSection = len - firstSection;
-					destBuffer.Put(m_buffer, ReadPos, firstSection);
-					destBuffer.Put(m_buffer, 0, secondSection);
-					ReadPos = secondSection;
-				}
-
-				TotalBytesRead += len;
+				CopyToByteBuffer(destBuffer, len);
 
 				if (len < destBufferLen && zeroOutRemainderOfDestBuffer)
 				{
@@ -229,6 +215,20 @@
 				if (dataLen > availableReadSize)
 					throw new OverflowException();
 
+				CopyToByteBuffer(destBuffer, dataLen);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the ByteBuffer overloads of Read: copies dataLen bytes, in two sections when
+		/// they run past the end of the ring, and advances ReadPos and TotalBytesRead. The caller
+		/// has already made sure that this many bytes are available.
+		/// </summary>
+		void CopyToByteBuffer(ByteBuffer destBuffer, int dataLen)
+		{
+			// Callers already hold this lock; taking it again on the same thread is harmless.
+			lock (m_lockObject)
+			{
 				if (ReadPos + dataLen <= Size)
 				{
 					destBuffer.Put(m_buffer, ReadPos, dataLen);
